The list conversions between the tendering enums and their data contracts lose paging information. When a list holds no elements but its HasMoreEntities flag is true, the result is null, so the receiver cannot tell "this page is empty, but there is more" from "there is nothing at all". An empty list with that flag set should arrive on the other side as an empty list with the flag still set, in both directions. Null input, and empty lists without the flag, must keep giving null, as must an incoming empty contract list that has no Items.

Each list overload of Transform starts with a null result and only builds something when the input is non-null and its Count is greater than zero. That single condition decides two things at once: whether there are elements to convert, and whether HasMoreEntities gets a chance to travel. For a list with elements this is fine. For a list with no elements the body is skipped, and the flag is dropped with it. The comment in the GetComparativeEvaluationPossibleItemsOrderParamEnum overload even says so: an empty list whose HasMoreEntities is true still returns null.

The flag exists to say that more entities are available than the list carries, so it means something precisely when the list is short or empty. Null is also the answer for a null input, so after the conversion the two cases are indistinguishable. Adapter code elsewhere in the program assigns the result of Transform straight to a property, as in dc.Lots = Transform(ent.Lots). Code in that style has no natural point at which to put the lost flag back, so the conversion itself is the right place to keep it.

Take an entity list of EvaluationSheetIndexedSearchOrderParamEnum with Count 0 and HasMoreEntities true. Today Count > 0 is false, the block is skipped and the caller gets null. With the condition widened to Count > 0 || HasMoreEntities, the block runs, creates the wrapper and its Items list, and the result is a wrapper with no items and the flag set. With Count 0 and HasMoreEntities false, both halves are false and the result is null, exactly as now. A list with one element satisfies the first half, as it does today.

I considered always returning an empty wrapper for an empty list, which is a simpler rule. It would change the result for every ordinary empty list, though, and the comments tell callers to expect null there. Some of them probably treat null as "not supplied". Widening the condition only touches the case where information is lost today. I also considered an extra parameter to opt in, but every caller would have to know about the loss in order to ask for the cure, and nobody benefits from the flag vanishing.

The contract-to-entity direction needs one more check. The entity-to-contract code creates the wrapper's Items list explicitly, which suggests that a wrapper can exist without one, for instance when a client sends only the flag. The conversion reads its elements from Items, so entering the block with Items equal to null would probably end in a NullReferenceException. I therefore enter on the flag only when Items is not null. A wrapper with Count 0, HasMoreEntities true and no Items keeps returning null, because it carries no page at all. Count is still read first, so whatever it does for such a wrapper today stays the same.

I keep the condition inline in the five overloads instead of moving it into a shared helper. A generic helper over CustomList would have to match whatever constraints that type declares, and a helper that takes a count and a flag would hide a short test behind a name. The inline form also matches how these overloads are already written, each complete in itself.

Several comments state the old rule and become false, so they change along with the code. The summaries and inline notes that say an empty input or a Count of zero gives null need the exception for the flag, and so do the two remarks in front of the return statements. The rest of each body can stay as it is, since a loop over an empty list simply adds nothing.

A test should pin down four inputs per overload: null, empty without the flag, empty with the flag, and one element with the flag false. The first two give null, the third gives a non-null empty result with HasMoreEntities true, and the fourth gives one converted element with the flag false. The contract direction needs a fifth case, a wrapper with the flag set and Items null. I would first check how Count behaves there, because the expected null depends on Count returning zero and not throwing.

@@ -30,13 +30,13 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeEvaluationPossibleItemsOrderParamDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetComparativeEvaluationPossibleItemsOrderParamEnum> enumList)
         {
-            // Starts as null so that a null or empty input yields null rather than an empty data
-            // contract, so callers must be ready for a null result.
+            // Starts as null so that a null input, or an empty one without HasMoreEntities, yields
+            // null rather than an empty data contract. Callers must be ready for a null result.
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeEvaluationPossibleItemsOrderParamDataContract> enumDcValue = null;
             // The null test short-circuits before Count is read, so a null input never throws
-            // here. An empty list whose HasMoreEntities is true still returns null, so that flag
-            // is not carried over.
-            if (enumList != null && enumList.Count > 0)
+            // here. An empty list whose HasMoreEntities is true still gets a wrapper, with no
+            // items in it, so that the flag is carried over.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumDcValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeEvaluationPossibleItemsOrderParamDataContract>();
                 // The wrapper's Items list is created here, before any Add, because the loop below
@@ -54,7 +54,8 @@
                 }
             }
 
-            // Either null, for null or empty input, or the filled wrapper.
+            // Either null, for null input or an empty list without HasMoreEntities, or the
+            // wrapper, whose Items can be empty when only the flag was set.
             return enumDcValue;
         }
 
@@ -103,8 +104,9 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetIndexedSearchOrderParamDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.EvaluationSheetIndexedSearchOrderParamEnum> enumList)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetIndexedSearchOrderParamDataContract> enumDcValue = null;
-            // A null or zero-count input returns null, not an empty wrapper.
-            if (enumList != null && enumList.Count > 0)
+            // A null input returns null, and so does a zero-count one, unless HasMoreEntities is
+            // true. In that case an empty wrapper is returned to carry the flag.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumDcValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetIndexedSearchOrderParamDataContract>();
                 enumDcValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetIndexedSearchOrderParamDataContract>();
@@ -263,14 +265,16 @@
         /// <summary>
         /// Unwraps a CustomListDataContract of contract values into an entity CustomList. Each
         /// element goes through the non-nullable contract-to-entity overload above, and a null
-        /// input or a Count of zero gives null.
+        /// input gives null. A Count of zero also gives null, unless HasMoreEntities is true and
+        /// Items is present, in which case an empty list carrying the flag is returned.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.EvaluationSheetIndexedSearchOrderParamEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetIndexedSearchOrderParamDataContract> enumDcListValue)
         {
             Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.EvaluationSheetIndexedSearchOrderParamEnum> retEnumList = null;
             // A null wrapper short-circuits before Count is read, so a null input returns null
-            // instead of throwing.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // instead of throwing. Items is tested as well, because the loop below reads it and a
+            // wrapper may arrive with the flag alone.
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || (enumDcListValue.HasMoreEntities && enumDcListValue.Items != null)))
             {
                 retEnumList = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.EvaluationSheetIndexedSearchOrderParamEnum>();
                 // The entity CustomList holds HasMoreEntities itself, so the flag is set directly
@@ -287,7 +291,8 @@
                 }
             }
 
-            // Null for null or empty input, otherwise the converted entity list.
+            // Null for null input or an empty wrapper with no flag to carry, otherwise the
+            // converted entity list, which can be empty.
             return retEnumList;
         }
 
@@ -424,13 +429,14 @@
 
         /// <summary>
         /// Converts a NonCompliancesTypeEnum entity list to a contract list by the same rules. Null
-        /// or empty input gives null, HasMoreEntities is copied, and each element goes through the
-        /// non-nullable overload that maps only EvaluationByProposal.
+        /// input gives null, as does an empty list unless its HasMoreEntities is true.
+        /// HasMoreEntities is copied, and each element goes through the non-nullable overload that
+        /// maps only EvaluationByProposal.
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.NonCompliancesTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NonCompliancesTypeEnum> enumList)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.NonCompliancesTypeDataContract> enumDcValue = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 enumDcValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.NonCompliancesTypeDataContract>();
                 enumDcValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.NonCompliancesTypeDataContract>();
@@ -492,14 +498,16 @@
         }
 
         /// <summary>
-        /// Converts a NonCompliancesType contract list back to an entity list. The same
-        /// null-or-empty rule applies, HasMoreEntities is copied onto the entity list, and each
-        /// element is converted by the non-nullable contract-to-entity overload above.
+        /// Converts a NonCompliancesType contract list back to an entity list. Null input gives
+        /// null, as does a Count of zero unless HasMoreEntities is true and Items is present.
+        /// HasMoreEntities is copied onto the entity list, and each element is converted by the
+        /// non-nullable contract-to-entity overload above.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NonCompliancesTypeEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.NonCompliancesTypeDataContract> enumDcListValue)
         {
             Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NonCompliancesTypeEnum> retEnumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Items is tested because the loop below reads it even when only the flag is set.
+            if (enumDcListValue != null && (enumDcListValue.Count > 0 || (enumDcListValue.HasMoreEntities && enumDcListValue.Items != null)))
             {
                 retEnumList = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.NonCompliancesTypeEnum>();
                 // Set on the entity list directly, since that list type carries the flag itself.
